The Lab to XYZ arithmetic in this converter is written with bare numbers. A reader cannot tell which are channel ranges, which describe the white, and which belong to the linear part of the Lab curve, so a slip in one of them is hard to spot. Make the code state what these numbers mean. Every converted colour must stay exactly the same.

The present lines multiply the normalised channels by 100, 256 and 256, compute `fy`, and pass three values through `InverseLab`. The X result is then multiplied by 0.951 and the Z result by 1.089. `InverseLab` compares its argument with 0.20689303442300 and, when the argument is not above it, subtracts 0.13793103448275862 and divides by 7.787. The arithmetic is fine. What is missing is meaning: the example comment repeats 0.951 and 1.089 but never says that they are the X and Z of white, and nothing says that the three numbers in `InverseLab` describe one straight line and the point where it ends.

I will give these seven values names as private constants and use the names in the expressions. More comments beside the literals would be the lighter option, but a comment can drift away from the number next to it, while a name is part of the expression. I leave 16, 116, 500 and 200 as literals, because each appears once in the Lab equations and a short comment saying that a shifts X and b shifts Z explains them better than four more names. The matrix coefficients also stay as they are, since their three rows already read as a matrix.

The types need some care. The arguments to `input.Multiply` are integer literals today, so `LightnessRange` and `ChromaRange` are `int` constants and the call binds exactly as before. The other five are `double` constants with the same digits. The order of operations does not move, so no rounding can differ. The comparison also stays strict: a value equal to `LinearLimit` still takes the linear branch.

Two inputs show this. If `input.First` is 50 after the multiplication, `fy` is 66 / 116, about 0.569. That is above the limit, so Y is its cube, about 0.184, under both the present and the new lines. If `input.First` is 5, `fy` is 21 / 116, about 0.181, which is below the limit, and Y is about 0.00554 both ways. With L 100 and a = b = 0, X is 0.951 and Z is 1.089 before and after, so the example comment can refer to `WhiteX` and `WhiteZ` instead of repeating the digits. The constant 0.13793103448275862 is 16 / 116, which is why L 0 gives Y 0; I will record that beside its name, because the link to the `fy` formula is easy to miss.

The program obtains this converter through `LabToRgb.Create(options)`, and private constants do not affect that call. A useful test would fix the RGB output for L 100, 50 and 5 with neutral a and b, plus one colour with non-zero a and b. That covers both branches of `InverseLab` and would catch a swap of `WhiteX` and `WhiteZ`.

@@ -49,14 +49,15 @@
                 input.Subtract(0, this.offset, this.offset);
 
                 input.DivideAll(this.maxValue);
-                input.Multiply(100, 256, 256);
+                input.Multiply(LightnessRange, ChromaRange, ChromaRange);
 
-                // Example: L 100 gives fy 1 and Y 1. With a = b = 0, X is 0.951 and Z is 1.089,
+                // L alone sets Y; a shifts X and b shifts Z away from the neutral axis.
+                // Example: L 100 gives fy 1 and Y 1. With a = b = 0, X is WhiteX and Z is WhiteZ,
                 // and the matrix returns about (1.0, 1.0, 1.0).
                 double fy = (input.First + 16) / 116;
                 double yValue = InverseLab(fy);
-                double xValue = InverseLab(input.Second / 500 + fy) * 0.951;
-                double zValue = InverseLab(fy - input.Third / 200) * 1.089;
+                double xValue = InverseLab(input.Second / 500 + fy) * WhiteX;
+                double zValue = InverseLab(fy - input.Third / 200) * WhiteZ;
 
                 output.First = 3.063 * xValue - 1.393 * yValue - 0.476 * zValue;
                 output.Second = -0.969 * xValue + 1.876 * yValue + 0.042 * zValue;
@@ -71,11 +72,28 @@
             {
                 // The two branches meet at the threshold: 0.2069 cubed and (0.2069 − 0.1379) /
                 // 7.787 both give about 0.008856.
-                if (0.20689303442300 < value)
+                if (LinearLimit < value)
                     return value * value * value;
 
-                return (value - 0.13793103448275862) / 7.787;
+                return (value - LinearOffset) / LinearSlope;
             }
+            #endregion
+
+            #region constants
+
+            // Sizes of the Lab channels once normalised: L runs to 100, a and b each span 256.
+            private const int LightnessRange = 100;
+            private const int ChromaRange = 256;
+
+            // X and Z of white, the colour with L 100 and a = b = 0. Its Y is 1.
+            private const double WhiteX = 0.951;
+            private const double WhiteZ = 1.089;
+
+            // Near black the Lab curve is the line LinearSlope * t + LinearOffset, which holds for
+            // results up to LinearLimit. LinearOffset is 16 / 116, so L 0 gives Y 0.
+            private const double LinearLimit = 0.20689303442300;
+            private const double LinearSlope = 7.787;
+            private const double LinearOffset = 0.13793103448275862;
             #endregion
 
             #region fields
